Int32Collection calls itself an IList of int but offers only the untyped interface. Code written against typed integer sequences or lists rejects it, and values enumerated from it arrive as objects. Filling it from anything other than an int array, or inserting or removing several values together, means a hand-written loop. Let it be used wherever an IList<int> is accepted and built from any sequence of ints. Offer AddRange, InsertRange and RemoveRange, rejecting bad arguments before anything changes and coping with a collection being added to itself. Existing members, including plain foreach, must behave as they do now.

The class declares only the non-generic IList, although every element it holds is an int. A method that takes IEnumerable<int> or IList<int> therefore refuses an Int32Collection at compile time, and a runtime cast to either interface fails. The only enumeration on offer is the public GetEnumerator, which returns a plain IEnumerator, so each value arrives as an object and has to be unboxed by whoever reads it.

The inbound side has the same gap. The bulk constructor whose loop ends in m_imp.append(v) reads an array, and the constructor beside it takes only a capacity. Somebody holding a List<int> or a lazily computed sequence has to turn it into an array first or call Add in a loop. Placing a run in the middle, or taking one out, also needs a loop with index arithmetic, which is easy to get wrong.

The natural answer is to implement IList<int> next to IList rather than build a separate adapter. An adapter would be one more object wrapping a wrapper, and every caller would have to know about it. Most of the typed contract is already met by public members with matching signatures: Count, Contains and the typed CopyTo, for example. Only the members whose signatures clash need something of their own.

Two of those clash on return type. The public Add passes back the result of append, or -1, while ICollection<int>.Add returns void. The public Remove returns void, while the interface wants a bool. Changing either public member could break callers, so both interface versions are explicit implementations. IsReadOnly is explicit too and answers false, just as the untyped one does.

For the bool from Remove I compare Count before and after calling the public Remove. The alternative is to look the value up and then remove by index, but that depends on the wrapped array's search and its remove agreeing about which element is meant. Watching the length keeps one removal path for both interfaces. On a collection holding 4 and 5, removing 5 through ICollection<int> takes Count from 2 to 1 and gives true, while removing 9 should leave it at 2 and give false.

Enumeration needs more care. I leave the public GetEnumerator exactly as it is, still returning a new Int32CollectionEnumerator, so a foreach over the class itself keeps its present element type. Giving that method a typed return would be neater, but it would alter what existing loops infer for their variable. The typed enumerator is an explicit iterator, reached through IEnumerable<int>, that walks from 0 while the index is below Count and yields through the indexer. The existing enumerator also compares its position with the live Count on each step, so the two agree when the collection changes during a walk.

That live bound creates a trap for appending. If a range append simply looped over its argument and called Add, passing the collection to itself would never finish, because each append would push the end one further away. An identity check on the wrapper would not be enough, since the wrapped array probably can be shared by two wrappers. So both AddRange and InsertRange first copy the incoming values into a List<int> and only then touch the collection. With 4 and 5 in it, adding the collection to itself gives 4, 5, 4, 5 and stops.

The copy has a second benefit. A lazy sequence that throws halfway does so while the temporary list is being filled, before the first append or insert, so the collection is not left holding part of the input. The price is one temporary list per call, which I accept for a predictable result. The constructor that takes a sequence can skip the copy, because its array is brand new and no input can be reading from it.

InsertRange checks its index against 0 and Count, with Count itself allowed so that a run can go at the end, and then inserts each item at index + i so the order is kept. Starting from 4 and 5, inserting 7 and 8 at index 1 gives 4, 7, 8, 5. Doing that by hand with Insert at a fixed index 1 would give 4, 8, 7, 5, which is the kind of slip a range operation removes. Each insertion probably shifts the tail of the array, so a long run near the front is not cheap. I stay with the single-element insert that the class already relies on and do not assume a bulk call exists on the wrapped array.

RemoveRange takes an index and a count. It compares count with Count - index rather than adding the two, so a huge count cannot overflow its way past the check. It then removes from the last position of the run down to the first, so the positions still to be removed never move. Removing 2 elements at index 1 from 4, 7, 8, 5 gives back 4, 5. A count of 0 does nothing, even at the very end. Both arguments are tested before the first removal, so a bad call leaves the collection alone.

CopyTo is a case where the public method could have served the typed interface as it stands. Its body assigns array![i + index] = this[i] with no test of the target beside it, so a short array would probably be partly filled before the runtime objected. Generic code expects ArgumentNullException, ArgumentOutOfRangeException or ArgumentException from ICollection<int>.CopyTo, raised up front. I put those checks in an explicit implementation that then calls the public method, so direct callers see no new exceptions. Copying 4 and 5 through the interface into an array of length 2 at position 1 fails with ArgumentException and writes nothing.

Overload resolution deserves a thought, because the class gains an interface and a constructor. A call passing an int array still picks the int[] constructor, since that match is exact, and an int still picks the capacity. One thing can shift when calling code is recompiled: a method overloaded for both object and IEnumerable<int> will now prefer the typed form. string.Join with a comma is an example. Today it treats the whole collection as one object and probably prints a type name; with IEnumerable<int> available it prints 4,5. That follows from being a typed sequence and is what a caller would want.

The comment at the top of the source needs to keep pace. It speaks of both CopyTo methods reading through the indexer, which stops being accurate once there is a third one and a typed enumerator. I reword that sentence and mention the range operations and why some members are explicit. The source also needs System.Collections.Generic imported for the interface and for the temporary list.

Tests should pin down the typed view and the range edits separately. For the view, assign a collection to IList<int> and check enumeration, the bool from Remove and the three CopyTo failures. For the edits, cover insertion at 0, in the middle and at Count, self-append, a sequence that throws partway and leaves the contents unchanged, a null sequence, and RemoveRange with a zero count and with a count one too large. A last check should confirm that the public GetEnumerator still hands out an Int32CollectionEnumerator.

@@ -2,11 +2,14 @@
  * Presents a LordeLioIntArray as a .NET IList of int, forwarding every read, write, search and
  * removal to the wrapped m_imp array. Equality is exact and is decided by the array's own equal
  * method after quicker checks on identity, null, count and shared storage. The object-typed IList
- * members unbox to int and call the typed overloads, and ToArray and both CopyTo methods read
- * elements through the bounds-checked indexer.
+ * members unbox to int and call the typed overloads, and ToArray, typed enumeration and every
+ * CopyTo method read elements through the bounds-checked indexer. IList of int members whose
+ * signature clashes with a public member are implemented explicitly. AddRange, InsertRange and
+ * RemoveRange check their arguments before they change any element.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Solvania.Renvevel.Runtime;
 
 namespace Solvania.Renvevel.Geometry
@@ -15,7 +18,7 @@
     /// Int32Collection
     /// </summary>
     [Wrapper("AcGeInt32Array")]
-    public class Int32Collection : IList
+    public class Int32Collection : IList, IList<int>
     {
         /// <summary>
         /// Element store for the wrapper; nothing is cached here, so Count and every index check
@@ -39,6 +42,20 @@
         public Int32Collection(int[] values)
         {
             m_imp = new LordeLioIntArray(values.Length);
+            foreach (var v in values)
+                m_imp.append(v);
+        }
+
+        /// <summary>
+        /// Copies values in the order they are enumerated; a collection built from another
+        /// Int32Collection does not share its array.
+        /// </summary>
+        public Int32Collection(IEnumerable<int> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            m_imp = new LordeLioIntArray();
             foreach (var v in values)
                 m_imp.append(v);
         }
@@ -194,6 +211,11 @@
         }
 
         bool IList.IsFixedSize
+        {
+            get { return false; }
+        }
+
+        bool ICollection<int>.IsReadOnly
         {
             get { return false; }
         }
@@ -235,6 +257,34 @@
             return m_imp?.append(value) ?? -1;
         }
 
+        void ICollection<int>.Add(int item)
+        {
+            Add(item);
+        }
+
+        /// <summary>
+        /// Appends values in the order they are enumerated. The collection itself may be passed;
+        /// {4, 5} then becomes {4, 5, 4, 5}.
+        /// </summary>
+        public void AddRange(IEnumerable<int> values)
+        {
+            foreach (var v in TakeSnapshot(values))
+                Add(v);
+        }
+
+        /// <summary>
+        /// Reads values to the end before the caller changes any element. Without this, a sequence
+        /// backed by the same array would grow while it is being read, and one that throws midway
+        /// would leave a partial result.
+        /// </summary>
+        private static List<int> TakeSnapshot(IEnumerable<int> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            return new List<int>(values);
+        }
+
         public bool Contains(int value)
         {
             return m_imp?.contains(value) ?? false;
@@ -255,9 +305,48 @@
             m_imp?.insertAt(index, value);
         }
 
+        /// <summary>
+        /// Inserts values as one run starting at index and keeps their order; inserting {7, 8} at
+        /// index 1 of {4, 5} gives {4, 7, 8, 5}. An index equal to Count appends.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<int> values)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            var items = TakeSnapshot(values);
+            for (int i = 0; i < items.Count; ++i)
+                Insert(index + i, items[i]);
+        }
+
         public void Remove(int value)
         {
             m_imp?.remove(value);
+        }
+
+        bool ICollection<int>.Remove(int item)
+        {
+            // The public Remove returns nothing, so a drop in Count tells whether it found item.
+            int before = Count;
+            Remove(item);
+            return Count < before;
+        }
+
+        /// <summary>
+        /// Removes count elements starting at index; the whole run must lie inside the collection.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Compared by subtraction because index + count could overflow.
+            if (count < 0 || count > Count - index)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Back to front, so the positions still to be removed do not shift.
+            for (int i = index + count - 1; i >= index; --i)
+                RemoveAt(i);
         }
 
         public int Count
@@ -289,6 +378,28 @@
                 array![i + index] = this[i];
         }
 
+        void ICollection<int>.CopyTo(int[] array, int arrayIndex)
+        {
+            // Checked up front so that a target that is too small is left untouched.
+            if (array == null)
+                throw new ArgumentNullException("array");
+
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException("arrayIndex");
+
+            if (array.Length - arrayIndex < Count)
+                throw new ArgumentException("The target array is too small.", "array");
+
+            CopyTo(array, arrayIndex);
+        }
+
+        IEnumerator<int> IEnumerable<int>.GetEnumerator()
+        {
+            // Count is read again on every step, as Int32CollectionEnumerator does.
+            for (int i = 0; i < Count; ++i)
+                yield return this[i];
+        }
+
         public IEnumerator GetEnumerator()
         {
             return new Int32CollectionEnumerator(this);
